The Word add-in registration only ever adds or fills things in. If the add-in's .vsto file is no longer in the application folder, the registration under the current user's Word add-ins key stays behind and keeps pointing at a manifest that does not exist. Word then tries, and fails, to load it on every start. A LoadBehavior value that exists but is not a DWORD is also left alone, so the add-in never loads. Registration should repair both cases. It must not remove a registration that belongs to another installation, and it must not override a LoadBehavior number that the user or Word chose.

Today `SyvebexWordAddInRegistry` does all its work inside one `File.Exists` check on the .vsto file next to the executable. When the file is present, it opens or creates the add-in key. It fills in Description, FriendlyName and LoadBehavior only when each is missing. It sets Manifest to "file:///" plus the .vsto path plus "|vstolocal", rewriting it when the current text differs. When the file is absent, nothing happens at all.

That absent case is the main gap. Suppose the application once ran from a folder that held the .vsto, and the file is later removed. The key still exists, and its Manifest still names the missing file. Nothing in this method ever cleans it up, so Word keeps trying to load a manifest it cannot find. The method already has everything it needs to recognise that stale entry, because it builds the exact Manifest string it would have written.

So I am adding an else branch to the existence check. It opens the key read-only, reads Manifest and closes the handle. It deletes the key tree only when the stored Manifest is our own manifest string. I deliberately do not call `SyvebexWordAddInRegistryDelete` there. That method removes the key no matter where it points. If a second copy of the application registered its own folder, that registration is valid and must survive. Comparing against our own manifest string is what keeps the removal limited to our own leftovers. I close the handle before `DeleteSubKeyTree`, so the delete never runs while this code still holds the key open.

For the else branch to know the manifest string, the .vsto path and `sManifestValue` have to be computed before the `File.Exists` check. I move both to the top of the try block. The existence check then uses the same path variable, and the later construction of `sManifestValue` goes away. The values themselves do not change: `Path.Combine` of `AppDomain.CurrentDomain.BaseDirectory` and "SyvebexWordAddIn407.vsto", wrapped the same way. Keeping the computation inside the try means any failure there is still logged by the existing catch.

Windows paths are case-insensitive, so the removal check compares with `StringComparison.OrdinalIgnoreCase`. The existing rewrite check in the present-file branch uses a plain, case-sensitive `Equals`. I switch it to the same comparison so both branches agree on whether a registration points at our manifest. The only visible effect is that a Manifest differing from ours only in letter case is no longer rewritten, which is harmless because it names the same file.

The second gap is LoadBehavior. The present check is `GetValue("LoadBehavior") == null`, so any existing value is trusted. Office probably reads LoadBehavior only as a DWORD. A REG_SZ "3" would be ignored, and the add-in would silently stay unloaded while the method believes it is registered. I extend the condition so that a value of any other kind is also rewritten as DWORD 3, using `GetValueKind`. The null test comes first, and `||` short-circuits, so `GetValueKind` is never asked about a missing value, which would throw.

I considered forcing LoadBehavior to 3 whenever it is not 3, but rejected that. Word writes 2 when the user unchecks the add-in or when Word disables it, and starting our application should not silently override that choice. Only the wrong kind is repaired. The comment above the condition says so, and the existing comment about "00000003" becoming 3 stays true.

Two examples, with BaseDirectory "C:\App\". The manifest string is "file:///C:\App\SyvebexWordAddIn407.vsto|vstolocal". First, the .vsto is missing and the key's Manifest holds exactly that string. Today the key stays. With the change the key tree is deleted, and the same happens if the stored text is "file:///c:\app\SyvebexWordAddIn407.vsto|vstolocal". If Manifest instead names "D:\Other\", the key stays either way. Second, the .vsto is present and LoadBehavior is REG_SZ "3". Today it is left untouched. With the change it becomes DWORD 3. A DWORD 2 stays 2 in both versions.

Edge cases. With the file missing and no key, `OpenSubKey` returns null and nothing happens. A key with no Manifest value is left alone, because it cannot be shown to be ours. A failing delete, for example from missing permissions, lands in the existing catch and is logged as before. Tests should pin down four cases. A missing file with a matching Manifest, in either case, removes the key. A missing file with a foreign Manifest keeps the key. A string-typed LoadBehavior becomes DWORD 3. An existing DWORD LoadBehavior of 2 is preserved.

@@ -26,7 +26,9 @@
 		{
 			try
 			{
-				if (File.Exists(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SyvebexWordAddIn407.vsto")))
+				string sVstoPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SyvebexWordAddIn407.vsto");
+				string sManifestValue = @"file:///" + sVstoPath + "|vstolocal";
+				if (File.Exists(sVstoPath))
 				{
 					RegistryKey SyvebexWordAddInKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\Word\Addins\SyvebexWordAddIn407", true);
 					if (SyvebexWordAddInKey == null)
@@ -44,14 +46,17 @@
 						SyvebexWordAddInKey.SetValue("FriendlyName", "Tipo轉檔小工具");
 					}
 
-					if (SyvebexWordAddInKey.GetValue("LoadBehavior") == null)
+					// Office reads LoadBehavior as a DWORD; a value of another kind (for example
+					// a string) is ignored and the add-in never loads, so it is rewritten too.
+					// An existing DWORD is left as the user or Word set it.
+					if (SyvebexWordAddInKey.GetValue("LoadBehavior") == null
+						|| SyvebexWordAddInKey.GetValueKind("LoadBehavior") != RegistryValueKind.DWord)
 					{
 						// With DWord kind, SetValue converts the string "00000003" to the number
 						// 3.
 						SyvebexWordAddInKey.SetValue("LoadBehavior", "00000003", RegistryValueKind.DWord);
 					}
 
-					string sManifestValue = @"file:///" + System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SyvebexWordAddIn407.vsto") + "|vstolocal";
 					if (SyvebexWordAddInKey.GetValue("Manifest") == null)
 					{
 						SyvebexWordAddInKey.SetValue("Manifest", sManifestValue);
@@ -59,12 +64,28 @@
 					else
 					{
 						string sManifestCurValue = SyvebexWordAddInKey.GetValue("Manifest").ToString();
-						if (!sManifestCurValue.Equals(sManifestValue))
+						if (!string.Equals(sManifestCurValue, sManifestValue, StringComparison.OrdinalIgnoreCase))
 						{
 							SyvebexWordAddInKey.SetValue("Manifest", sManifestValue);
 						}
 					}
 					SyvebexWordAddInKey.Close();
+				}
+				else
+				{
+					// The manifest is gone: drop a registration that still points at it so Word
+					// does not keep failing to load it. A registration pointing elsewhere belongs
+					// to another installation and stays.
+					RegistryKey SyvebexWordAddInKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\Word\Addins\SyvebexWordAddIn407", false);
+					if (SyvebexWordAddInKey != null)
+					{
+						object oManifest = SyvebexWordAddInKey.GetValue("Manifest");
+						SyvebexWordAddInKey.Close();
+						if (oManifest != null && string.Equals(oManifest.ToString(), sManifestValue, StringComparison.OrdinalIgnoreCase))
+						{
+							Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Office\Word\Addins\SyvebexWordAddIn407");
+						}
+					}
 				}
 			}
 			catch (Exception ex)
